The shop tests spell out the same long chains over and over. Every move to another clothes aisle is a bare GoBack followed by opening the next aisle. Reading which hat the character wears takes a five-call chain from World.Character down to the hat's guid. Finding a car row's detail repeats the same Find-by-label lambda. This makes the tests hard to read and easy to get subtly wrong when an aisle step is added. The tests should read as the shop flow they describe, and every check, and the order of every step, must stay exactly as it is.

Several of the shop tests walk the same path more than once. In the aisle test, the local Listed function opens an aisle through Aisle. Before each later aisle the test calls Mod.GoBack on its own line, and a comment explains why. The hat test does the same twice: a Mod.GoBack line, then Pick(Aisle("Outfits"), ...), and later Mod.GoBack before Pick(Aisle("Hats"), ...). The pairing of GoBack with Aisle is the real unit of work, "leave this aisle and open another", but nothing names it. A reader has to notice the GoBack each time, and a new step that forgets it would open the Shop on top of an aisle.

The hat test also reads the worn hat as World.Character.GetPlayerCharacterCustomize().GetClothesData().ClothingHat.clothingPrefabGUID, once after buying and again after the refused Party Hat. The car test looks up the Monster Truck row with shop.Rows.Find(r => r.Label == "Monster Truck").Detail, once for the price and once for OWNED. These chains are noise around the values that matter.

I plan to add three small members next to Aisle, since they belong to the shop tests alone. OtherAisle calls Mod.GoBack and then returns Aisle(name), so the comment about leaving the aisle moves into its summary. WornHat is a string property that ends at clothingPrefabGUID. That field is a string, because the summon test stores the same field in a string. Detail is a static function that takes the app and a label and returns the Find result's Detail.

I considered folding the four aisle checks into a loop over name and expected pairs. A loop would hide which aisle failed, and the first aisle has no GoBack, so it would need a special case. Instead Listed takes a ShopApp rather than a name. The lines then read Listed(Aisle("Hats")) and Listed(OtherAisle("Tops")), which says exactly what happens. Listed(Aisle("Hats")) still joins the rows into "Cowboy Hat $250, Party Hat $250". Listed(OtherAisle("Pants")) still goes back first, then opens Pants and waits 0.1 s, giving "Jeans $400". This is the same order as before.

I leave the colour check as it is, with its own chain ending in clothingPrimaryColor.a. Giving it a helper would mean naming the colour type, and I would rather not guess that. I also keep shop.Rows[0].Detail in the WEAR check rather than switching it to Detail(shop, "Cowboy Hat"). Rows[0] also pins the row's position, so a lookup by label would loosen the check.

Order matters around the destroyed unlocker. Today Object.Destroy runs before Mod.GoBack, and then the Hats aisle opens with its 0.1 s wait. With OtherAisle the destroy still comes first, and the GoBack and wait follow inside the helper, so the unlocker is gone by the time "Party Hat" is picked. The test still expects 750 and the sold-out message. The worn-hat check afterwards becomes Assert.Equal(cowboy.clothingGuid, WornHat), which has the same value.

In the car test, Detail(shop, "Monster Truck") before the purchase gives the price Plus.RidePrice formats with ToString("N0"), prefixed with "$". After the purchase it gives "OWNED". Because Detail reads shop.Rows on every call, it sees the refreshed rows just as the inline Find did. The helper does no caching that could return the old price.

No assertion is dropped or weakened. Every expected string, money value and message stays. The pets and summon classes do not use these chains, so they stay as they are. The helpers are private to the ShopTests class, and no other file relies on it.

@@ -22,20 +22,36 @@
             return shop;
         }
 
+        /// <summary>
+        /// OtherAisle leaves the aisle that is open with GoBack, then opens the named aisle as
+        /// Aisle does, so the next aisle is picked from the Shop's list.
+        /// </summary>
+        ShopApp OtherAisle(string name)
+        {
+            Mod.GoBack();
+            return Aisle(name);
+        }
+
+        /// <summary>
+        /// WornHat is the clothing guid of the hat the player's character has on.
+        /// </summary>
+        string WornHat => World.Character.GetPlayerCharacterCustomize().GetClothesData().ClothingHat.clothingPrefabGUID;
+
+        /// <summary>
+        /// Detail is the price detail of the shop row with the given label.
+        /// </summary>
+        static string Detail(ShopApp shop, string label) => shop.Rows.Find(r => r.Label == label).Detail;
+
         [Fact]
         public void Each_clothes_aisle_lists_only_its_own_kind_at_Plus_price()
         {
             Start();
             // Listed joins each row's label and price detail.
-            string Listed(string aisle) => string.Join(", ", Aisle(aisle).Rows.Select(r => r.Label + " " + r.Detail));
-            Assert.Equal("Cowboy Hat $250, Party Hat $250", Listed("Hats"));
-            // GoBack leaves the aisle before the next aisle is picked from the Shop's list.
-            Mod.GoBack();
-            Assert.Equal("Striped Shirt $400, Hoodie $400", Listed("Tops"));
-            Mod.GoBack();
-            Assert.Equal("Jeans $400", Listed("Pants"));
-            Mod.GoBack();
-            Assert.Equal("Astronaut Suit $900, Dino Costume $900", Listed("Outfits"));
+            string Listed(ShopApp shop) => string.Join(", ", shop.Rows.Select(r => r.Label + " " + r.Detail));
+            Assert.Equal("Cowboy Hat $250, Party Hat $250", Listed(Aisle("Hats")));
+            Assert.Equal("Striped Shirt $400, Hoodie $400", Listed(OtherAisle("Tops")));
+            Assert.Equal("Jeans $400", Listed(OtherAisle("Pants")));
+            Assert.Equal("Astronaut Suit $900, Dino Costume $900", Listed(OtherAisle("Outfits")));
         }
 
         [Fact]
@@ -50,7 +66,7 @@
             // opaque colour and saved.
             Assert.Equal(750, Money);
             Assert.Contains(cowboy.clothingGuid, World.Player.GetPlayerControllerUnlocker().Clothing);
-            Assert.Equal(cowboy.clothingGuid, World.Character.GetPlayerCharacterCustomize().GetClothesData().ClothingHat.clothingPrefabGUID);
+            Assert.Equal(cowboy.clothingGuid, WornHat);
             Assert.Equal(1f, World.Character.GetPlayerCharacterCustomize().GetClothesData().ClothingHat.clothingPrimaryColor.a);
             Assert.True(SaveGameManager.Instance.Saves > 0);
             Assert.Equal("WEAR", shop.Rows[0].Detail);
@@ -58,20 +74,18 @@
             Pick(shop, "Cowboy Hat");
             Assert.Equal(750, Money);
             Assert.Contains("Looking good in your Cowboy Hat!", Screen);
-            Mod.GoBack();
             // The suit costs 900, more than the 750 left, so nothing is taken.
-            Pick(Aisle("Outfits"), "Astronaut Suit");
+            Pick(OtherAisle("Outfits"), "Astronaut Suit");
             Assert.Equal(750, Money);
             Assert.Contains("You need $900. Do a job or play Games!", Screen);
 
             // With the unlocker destroyed the Party Hat cannot be unlocked: the money stays at 750
             // and the cowboy hat is still worn.
             Object.Destroy(World.Player.GetPlayerControllerUnlocker());
-            Mod.GoBack();
-            Pick(Aisle("Hats"), "Party Hat");
+            Pick(OtherAisle("Hats"), "Party Hat");
             Assert.Equal(750, Money);
             Assert.Contains("The Party Hat is sold out right now. Money back!", Screen);
-            Assert.Equal(cowboy.clothingGuid, World.Character.GetPlayerCharacterCustomize().GetClothesData().ClothingHat.clothingPrefabGUID);
+            Assert.Equal(cowboy.clothingGuid, WornHat);
         }
 
         [Fact]
@@ -84,10 +98,10 @@
             Ride truck = G.Rides().Find(r => r.Name == "Monster Truck");
             // The shown price is Plus.RidePrice, written with thousands separators.
             int price = Plus.RidePrice(truck);
-            Assert.Equal("$" + price.ToString("N0"), shop.Rows.Find(r => r.Label == "Monster Truck").Detail);
+            Assert.Equal("$" + price.ToString("N0"), Detail(shop, "Monster Truck"));
             Pick(shop, "Monster Truck");
             Assert.Equal(10000 - price, Money);
-            Assert.Equal("OWNED", shop.Rows.Find(r => r.Label == "Monster Truck").Detail);
+            Assert.Equal("OWNED", Detail(shop, "Monster Truck"));
             // A car already owned shows OWNED and a second pick costs nothing.
             Pick(shop, "Monster Truck");
             Assert.Equal(10000 - price, Money);
